SteamRemotePlay can report how many Remote Play sessions exist, but it gives managed code no way to learn anything about one of them. The native lookups are already resolved, yet nothing calls them, so a session count leads nowhere. Please make GetSessionID, GetSessionClientName and BGetSessionClientResolution callable from managed code, with native exceptions surfacing as managed ones, as they do for the count. The resolution call should hand back both integers along with its success flag. GetSessionSteamID and GetSessionClientFormFactor can wait, because they return Steamworks types rather than plain values. GetSessionCount must keep working as it does.

The class caches six method-info pointers, and by its own header only GetSessionCount puts one to use. The other five sit in a row of private fields under a comment saying they are ready for invocations shaped like GetSessionCount. Because they are private and no method in that block reads them, the lookup work is done and callers get nothing from it. A count of sessions is of little use when the next question, which session is at a given index, cannot be asked.

I want to cover the three calls whose signatures use only plain types: GetSessionID takes an Int32 and returns a UInt32, GetSessionClientName takes a UInt32 and returns a string, and BGetSessionClientResolution takes a UInt32 plus two by-reference integers and returns a Boolean. Together they form a usable path from an index to a session id, and from that id to a client name and a resolution.

I leave GetSessionSteamID and GetSessionClientFormFactor alone on purpose. They return CSteamID and ESteamDeviceFormFactor, and the correct way to read the result depends on how those types are represented in managed code. If CSteamID is a plain struct, a dereference like the UInt32 one would do, but if it is a wrapper class that would be wrong. That still has to be checked, so I would rather have their fields carry a comment saying there is no managed method yet than guess.

The existing pattern carries over with one real difference: these methods take arguments. The invoke call expects an array of pointers, where a value argument is represented by the address of its storage. A small stack-allocated array suits this, since it only has to live for the duration of the call and its length is fixed by each signature. A shared helper for building arguments is possible, but with three methods of differing shapes it would hide more than it saves, and it would depart from the self-contained style of the class.

Results need separate treatment. The UInt32 and the Boolean come back boxed, so they are unboxed and dereferenced. The name comes back as a string object, not a boxed value, so unboxing it would be a mistake; it goes through the library's Il2CppStringToManaged conversion instead. In every case the exception check comes before the result is touched, so a failed call throws rather than reading something that was never produced.

For the resolution I prefer out parameters to ref, because the caller has nothing meaningful to supply. Internally I use two locals that start at zero, pass their addresses as the by-reference arguments, and copy them out after the exception check. Starting at zero matters when the native side returns false without writing: the caller then sees 0 and 0 instead of leftover stack contents. The Boolean remains the thing to test before trusting the numbers.

As an example, a caller that wants the session at index 0 has no method to call today, so GetSessionID(0) does not compile. Afterwards the argument array has one entry pointing at an Int32 holding 0, and the UInt32 the native method returns reaches the caller unchanged. Likewise, if the native resolution method writes 1280 and 800 and returns true, the caller gets true with 1280 in the first out parameter and 800 in the second. I pass indices and ids through without range checks, since what an unknown session means is for the native side to decide.

The header singles out GetSessionCount as the only use of a cached pointer, and the comment over the fields describes all five as waiting, so both need correcting. A test needs the native runtime; it should pin down that the index arrives intact, that a name with non-ASCII characters survives conversion, that the two resolution values are not swapped, and that a native exception is thrown from each of the three methods. It should also cover a false resolution result in which nothing was written.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native Steamworks.SteamRemotePlay class the same way. The static constructor resolves
- * and initialises the class and caches six method-info pointers. GetSessionCount shows how a
- * cached pointer is used to call a static native method and turn its boxed result back into a
- * UInt32.
+ * and initialises the class and caches six method-info pointers. GetSessionCount, GetSessionID,
+ * GetSessionClientName and BGetSessionClientResolution each use a cached pointer to call a static
+ * native method and turn its result back into a managed value.
  */
 using System;
 using UnhollowerRuntimeLib;
@@ -32,7 +32,7 @@
             NativeMethodInfoPtr_GetSessionClientName_Public_Static_String_UInt32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SteamRemotePlay>.NativeClassPtr, false, "GetSessionClientName", "System.String", "System.UInt32");
             NativeMethodInfoPtr_GetSessionClientFormFactor_Public_Static_ESteamDeviceFormFactor_UInt32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SteamRemotePlay>.NativeClassPtr, false, "GetSessionClientFormFactor", "Steamworks.ESteamDeviceFormFactor", "System.UInt32");
             // The two Int32& entries mean both integers are passed by reference, after the UInt32
-            // argument.
+            // argument. BGetSessionClientResolution hands them to its callers as out parameters.
             NativeMethodInfoPtr_BGetSessionClientResolution_Public_Static_Boolean_UInt32_byref_Int32_byref_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SteamRemotePlay>.NativeClassPtr, false, "BGetSessionClientResolution", "System.Boolean", "System.UInt32", "System.Int32&", "System.Int32&");
         }
 
@@ -58,14 +58,52 @@
             return *(System.UInt32*) IL2CPP.il2cpp_object_unbox(param_1);
         }
 
-        /// <summary>
-        /// These five pointers are resolved by the static constructor in the same way, ready for
-        /// invocations shaped like GetSessionCount.
-        /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_GetSessionID_Public_Static_UInt32_Int32_0;
+        public static unsafe System.UInt32 GetSessionID(System.Int32 sessionIndex)
+        {
+            System.IntPtr ret = default(System.IntPtr);
+            // Each entry of the argument array is the address of the argument's value.
+            void** param = stackalloc void*[1];
+            param[0] = &sessionIndex;
+            IntPtr param_1 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetSessionID_Public_Static_UInt32_Int32_0, IntPtr.Zero, param, ref ret);
+            Il2CppException.RaiseExceptionIfNecessary(ret);
+            return *(System.UInt32*) IL2CPP.il2cpp_object_unbox(param_1);
+        }
+
+        // The GetSessionSteamID and GetSessionClientFormFactor pointers are resolved by the static
+        // constructor too, but have no managed method yet.
         private static readonly System.IntPtr NativeMethodInfoPtr_GetSessionSteamID_Public_Static_CSteamID_UInt32_0;
+        private static readonly System.IntPtr NativeMethodInfoPtr_GetSessionClientFormFactor_Public_Static_ESteamDeviceFormFactor_UInt32_0;
+
         private static readonly System.IntPtr NativeMethodInfoPtr_GetSessionClientName_Public_Static_String_UInt32_0;
-        private static readonly System.IntPtr NativeMethodInfoPtr_GetSessionClientFormFactor_Public_Static_ESteamDeviceFormFactor_UInt32_0;
+        public static unsafe System.String GetSessionClientName(System.UInt32 sessionID)
+        {
+            System.IntPtr ret = default(System.IntPtr);
+            void** param = stackalloc void*[1];
+            param[0] = &sessionID;
+            IntPtr param_1 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetSessionClientName_Public_Static_String_UInt32_0, IntPtr.Zero, param, ref ret);
+            Il2CppException.RaiseExceptionIfNecessary(ret);
+            // The result is a native string object, not a boxed value, so it is converted rather
+            // than unboxed.
+            return IL2CPP.Il2CppStringToManaged(param_1);
+        }
+
         private static readonly System.IntPtr NativeMethodInfoPtr_BGetSessionClientResolution_Public_Static_Boolean_UInt32_byref_Int32_byref_Int32_0;
+        public static unsafe System.Boolean BGetSessionClientResolution(System.UInt32 sessionID, out System.Int32 resolutionX, out System.Int32 resolutionY)
+        {
+            System.IntPtr ret = default(System.IntPtr);
+            // The native method writes into these locals. They stay 0 if it writes nothing.
+            System.Int32 x = 0;
+            System.Int32 y = 0;
+            void** param = stackalloc void*[3];
+            param[0] = &sessionID;
+            param[1] = &x;
+            param[2] = &y;
+            IntPtr param_1 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BGetSessionClientResolution_Public_Static_Boolean_UInt32_byref_Int32_byref_Int32_0, IntPtr.Zero, param, ref ret);
+            Il2CppException.RaiseExceptionIfNecessary(ret);
+            resolutionX = x;
+            resolutionY = y;
+            return *(System.Boolean*) IL2CPP.il2cpp_object_unbox(param_1);
+        }
     }
 }
